Every RecNumberGeneratorEx that is read keeps its own copy of the text in Variable, although that text is normally one of a handful of fixed key names. When many number series are loaded and held, the same few strings sit in memory over and over, and each match against a key name has to compare the characters. Loaded series should hold a known key name only once per process, and matching it should be as cheap as possible. Values, including unknown keys and null, the serialized format and the public members must stay as they are.

Variable is a plain auto-property carrying field number 8, so it keeps whatever string instance it is handed. When a serializer fills the object, that instance is normally one freshly decoded from the payload. The comment on the key names says a stored series is found by its string, so this property is the one that lookups probably compare most, and its text comes from a small fixed vocabulary.

The cost has two halves. The first is retention: a list of a thousand user role series can hold a thousand separate strings that all read USER_ROLE_ID, each with its own object header and characters, for as long as the list lives. The second is comparison. String equality in .NET returns at once when both sides are the same reference, but for two equal strings in different objects it has to go through the characters. A successful match of such a decoded string against a constant therefore always takes the slower route today.

Take a row whose Variable arrives as a newly built "USER_ROLE_ID". Under the present property, reading it back gives that same new object: == against UserRoleId is true, ReferenceEquals is false, and the object stays alive with the row. With the new setter the value matches the UserRoleId case and the constant is stored instead. The == result is still true, ReferenceEquals is now true as well, and the incoming string can be collected as soon as the reader lets go of it.

Now take a value outside the vocabulary, say "MY_SERIES". Today it is stored as given, and with the new setter it reaches the default branch and is also stored as given. Lower-case "user_role_id" behaves likewise, because a switch on strings is ordinal and case-sensitive. That matters, since folding the case would change a stored key and the comment warns that a changed value orphans existing counters. Null matches no case and comes back as null, so an object whose Variable is never set or is set to null reads exactly as before.

The obvious alternative is string.Intern in the setter. It would cover every value without a list to maintain, but it puts arbitrary text into a process-wide table that generally lives until the process ends, and each call pays for a lookup in that table. Variable is a public string that can hold anything, so I prefer something bounded by the key names the class already declares. A static dictionary would be bounded too, but it adds an object and an initialisation step for nine entries that the compiler can already dispatch on efficiently in a switch.

I also want the work in the setter and not the getter. A series is filled once and may be read many times during a lookup, and resolving on read would leave the duplicate strings alive. The setter does now cost a little more than a bare assignment, namely the switch dispatch and one comparison on a hit. It allocates nothing, and I accept that cost because it is paid once per row. It does not remove the temporary string that the reader creates, so the gain is in what stays in memory and in later matches, not in the decoding itself.

CustomKey is tempting as a second candidate, but I leave its behaviour alone. Its comment says the same counter can be used for many things like year, so its values are open-ended and there is no fixed set to map them to. Its comment should say so, otherwise the next reader will wonder why the two string properties differ.

The contract has to stay put. ProtoMember(8) remains on the public property, the type is still string, and the characters written are identical, so existing payloads read and write the same. The backing field is private and carries no attribute, so it does not become a member of the contract. One thing to check is whether any mapper in the program writes backing fields directly. Such a mapper would bypass the setter and merely keep today's duplicate strings, with no wrong value.

The main maintenance risk is that someone adds a key name and forgets the switch. The result would still be correct, only without the saving, which makes it easy to miss. I therefore extend the comment on the key names to point at the method, since that is where a new constant gets written.

A test should build each known key from a character array, so that it is not the literal, assign it to Variable and assert that the result is the same reference as the constant. It should also pin that an unknown key, a differently cased key and null come back unchanged, and that a protobuf round trip of a series with Variable set to UserGroupId yields an equal value. I would not assert timings, because reference identity is the property that the saving rests on.

@@ -44,13 +44,16 @@
 
         /// <summary>
         /// Key names for number series; a stored series is found by its string, so changing a value
-        /// orphans existing counters.
+        /// orphans existing counters. A new key name also belongs in <see cref="GetSharedKey"/>,
+        /// otherwise every loaded series keeps its own copy of the text.
         /// </summary>
         public const string UserDivisionId = "USER_DIVISION_ID";
 
         public const string UserGroupId = "USER_GROUP_ID";
 
         public const string UserRoleId = "USER_ROLE_ID";
+
+        private string _variable;
 
 
         /// <summary>
@@ -61,7 +64,8 @@
         public DateTime? ChangedDate { get; set; }
 
         /// <summary>
-        /// Possible to use the same counter for many things like year
+        /// Possible to use the same counter for many things like year.
+        /// The values are open-ended, so the string is kept as given (compare Variable).
         /// </summary>
         [ProtoMember(2)]
         public string CustomKey { get; set; }
@@ -99,9 +103,46 @@
         public int UpperBound { get; set; }
 
         /// <summary>
-        /// Individual value for each key
+        /// Individual value for each key.
+        /// A known key name is held as the constant of this class, so many loaded series
+        /// share one string and a match against the constant ends at the reference check.
         /// </summary>
         [ProtoMember(8)]
-        public string Variable { get; set; }
+        public string Variable
+        {
+            get { return _variable; }
+            set { _variable = GetSharedKey(value); }
+        }
+
+        /// <summary>
+        /// Returns the constant with the same text as the given key.
+        /// Unknown keys and null are returned as they are.
+        /// </summary>
+        private static string GetSharedKey(string key)
+        {
+            switch (key)
+            {
+                case CostCalcId:
+                    return CostCalcId;
+                case DeliveryNoteId:
+                    return DeliveryNoteId;
+                case DivisionId:
+                    return DivisionId;
+                case PriceListId:
+                    return PriceListId;
+                case ProductionFactoryId:
+                    return ProductionFactoryId;
+                case ReportId:
+                    return ReportId;
+                case UserDivisionId:
+                    return UserDivisionId;
+                case UserGroupId:
+                    return UserGroupId;
+                case UserRoleId:
+                    return UserRoleId;
+                default:
+                    return key;
+            }
+        }
     }
 }
